The project tests leave half of several behaviours unchecked. Only a damaged first recording is tried, never a damaged second one. The project list is only requested with cleaning switched on, so nothing shows that a plain listing leaves backups and stray files alone. Autosaves are only restored when they match the saved project, so a recording added since the last save is never shown to survive. Please cover these cases too, keeping every existing check, so that a mistake that loses a user's recordings or files makes a test fail.

The present tests touch three behaviours that each have two sides, and for each of them only one side is exercised. In every case the untested side is the one where a user could lose something: a recording, a backup folder, or work done since the last save.

The first is the damaged recording. After the normal reload, the test overwrites Track0.vtr with the text "damaged", loads Holiday again, and expects b alone with a single button whose VideoRecord is 0. That button pointed at index 1 before, so the check shows the link being moved down by one. It says nothing about a button that should not move.

The values make the gap plain. With Track0.vtr damaged, b goes from 1 to 0. A loader that always subtracts one from the surviving button gives 0 here and passes. With Track1.vtr damaged, a starts at 0 and has to stay at 0, and the same faulty loader gives -1. Under the present lines that loader goes unnoticed; with the second case in place the comparison against 0 fails.

So I want the damage scenario to run once per recording. A theory fits better than a copied block, since only two things vary: which file is damaged, and the position of the recording that remains intact. Track0.vtr pairs with 1 and Track1.vtr pairs with 0. The expectation is then the recording at that position and one button with VideoRecord 0, in both runs.

That scenario also deserves its own method. Today it hangs off the end of the plain round trip, so a failure in the round trip hides the damage result. The project is cheap to build again, and the round trip keeps its checks on track order, the "169" aspect string and the "bg.png" background. The existing first-recording check moves across whole, still comparing full paths.

There is one trap in the new case. File.WriteAllText creates a file that does not exist, so a wrong track file name would quietly add a stray file and damage nothing. Track1.vtr follows from the naming of Track0.vtr, which is an inference, so the test asserts that the file exists before overwriting it. I also want the buttons to read 0 and 1 on an undamaged load, so that the later single button is known to be a reduction and not how the menu started.

I stop at damaging one file at a time. What Load does when every recording is unreadable is a separate decision, perhaps an empty project and perhaps an error, and these lines give no expectation for it. Guessing one would pin down behaviour nobody has chosen.

The second behaviour is the listing. The test prepares a Zoo_backup folder holding a copy of Project.xml, then calls GetProjectList(true) and expects Alps, Zoo, Zoo and Zoo2. The argument is a choice offered to the caller, yet only true is passed. If the method ignored the argument and always cleaned, every present assertion would still hold, and a caller that merely wants to show a list would delete a backup.

The plain listing has to come first, in the same test. Once the cleaning call has run, the backup and stray.tmp are gone and there is nothing left to prove. Called with false beforehand, the list should give the same four names, and both Zoo_backup with its Project.xml and stray.tmp should still be there. The cleaning call then follows on an untouched folder, so its own expectations keep their meaning and even gain some, because the files are now known to have been present just before it.

The third is the autosave. The existing test adds w.ts, saves, autosaves at once, and then uses Assert.Single on the restored tracks. At that moment the autosave and the saved project hold the same thing. A LoadAutosave that simply opened the saved tracks would satisfy the count, and so would one that brought back a single wrong recording. Comparing with the path of w.ts settles the second point, and it still implies exactly one track.

The first point needs a difference between the two copies. Take w.ts saved, then u.ts added without saving, then an autosave. Restoring it should give w and u in that order, with the RealName of the unsaved state, while loading Work afterwards should give w alone. The two results together show that the autosave carries the newer state and that writing it leaves the saved project as it was. I check the open project straight after the autosave as well, since it should still hold both recordings.

I restore the autosave before loading Work. Whether loading a named project does anything to a waiting autosave is not something I want this test to depend on, and reading the autosave first avoids the question. I choose an added recording over a removed one because it is the plainest form of unsaved work, and it needs no assumption about how the autosave treats a recording that has left the list but is still being edited.

Several of these checks need the file paths of the current project's tracks, which is the same FileSegments and Index expression each time. A small private helper that returns them as an array keeps the comparisons short and makes the expected recordings the part that stands out. It reads ProjectManager.Current on every call, which matters because each load may replace that object. Returning an array also means the paths are fixed at the call, and no lazy query is evaluated after a later load.

The opening comment says that GetProjectList reads the projects and cleans the folder, without any condition. Next to a test that asserts the opposite for false, that reads wrongly, so it should say that cleaning happens when told to, and that an autosave may hold recordings the saved project lacks. Nothing outside the tests has to change. If one of the new cases fails, the place to look is probably the loading or listing code and not the expectation, apart from the inferred track file name, which has its own assertion to tell the two apart.

@@ -1,8 +1,9 @@
 /*
  * Tests ProjectManager's project files. Save writes one folder per project under the projects
  * folder, and Load and LoadAutosave rebuild ProjectManager.Current from such a folder.
- * GetProjectList reads the saved projects and cleans the folder, and DoAutosave writes a separate
- * copy while leaving the open project as it was. ProjectManager.Current is static shared state, so
+ * GetProjectList reads the saved projects and, when told to, cleans the folder. DoAutosave writes
+ * a separate copy, which can hold recordings the saved project lacks, while leaving the open
+ * project and the saved one as they were. ProjectManager.Current is static shared state, so
  * each test runs New, Save, Close and Load in the order it needs, inside a ProjectFolder that
  * holds its recordings and projects until disposed.
  */
@@ -41,16 +42,37 @@
                 ProjectManager.Load("Holiday");
                 // Each track's path is FileSegments[Index], so a and b come back in their saved
                 // order, and the aspect string and menu background come back too.
-                Assert.Equal(new[] { a, b }, ProjectManager.Current.VideoTracks.Select(t => t.FileSegments[t.Index]));
+                Assert.Equal(new[] { a, b }, CurrentRecordings());
                 Assert.Equal("169", ProjectManager.Current.VideoTracks[0].DvdHeaderAR);
                 Assert.Equal("bg.png", ProjectManager.Current.DiskMenus.Single().BackgroundFile);
-
-                // without its first recording, whose file is damaged, the menu links to the one loaded
-                File.WriteAllText(Path.Combine(dir, "Track0.vtr"), "damaged");
+            }
+        }
+
+        [Theory]
+        [InlineData("Track0.vtr", 1)]
+        [InlineData("Track1.vtr", 0)]
+        public void WithOneRecordingDamagedTheOtherLoadsAndTheMenuLinksToIt(string damaged, int intact)
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var recordings = new[] { folder.Recording("a.ts"), folder.Recording("b.ts") };
+                ProjectManager.New("Holiday", Project.ProjectType.File);
+                ProjectManager.AddVideoTracks(recordings);
+                ProjectManager.Current.ProjectMenu.AddMenuRecord();
+                ProjectManager.Save();
+
+                // Undamaged, the menu has one button for each recording.
                 ProjectManager.Load("Holiday");
-                Assert.Equal(new[] { b }, ProjectManager.Current.VideoTracks.Select(t => t.FileSegments[t.Index]));
-                // The button that pointed at b (index 1) now has VideoRecord 0, b's index in the
-                // shorter list, and a's button is gone.
+                Assert.Equal(new[] { 0, 1 }, ProjectManager.Current.DiskMenus.Single().Buttons.Select(x => x.VideoRecord));
+
+                // WriteAllText would create a missing file, so the name is checked first.
+                string file = Path.Combine(folder.Projects, "Holiday", damaged);
+                Assert.True(File.Exists(file));
+                File.WriteAllText(file, "damaged");
+                ProjectManager.Load("Holiday");
+                Assert.Equal(new[] { recordings[intact] }, CurrentRecordings());
+                // The button of the damaged recording is gone. The other one has VideoRecord 0, the
+                // index in the shorter list, whether it pointed at 1 or at 0 before.
                 Assert.Equal(new[] { 0 }, ProjectManager.Current.DiskMenus.Single().Buttons.Select(x => x.VideoRecord));
             }
         }
@@ -77,6 +99,13 @@
                 File.WriteAllText(Path.Combine(folder.Projects, "stray.tmp"), "");
                 Directory.CreateDirectory(Path.Combine(folder.Projects, "Zoo_backup"));
                 File.Copy(Path.Combine(folder.Projects, "Zoo", "Project.xml"), Path.Combine(folder.Projects, "Zoo_backup", "Project.xml"));
+
+                // Passing false only reads: the names are all there, and the backup and the .tmp
+                // file stay where they are.
+                var listed = ProjectManager.GetProjectList(false);
+                Assert.Equal(new[] { "Alps", "Zoo", "Zoo", "Zoo2" }, listed.Select(p => p.GuiName));
+                Assert.True(File.Exists(Path.Combine(folder.Projects, "Zoo_backup", "Project.xml")));
+                Assert.True(File.Exists(Path.Combine(folder.Projects, "stray.tmp")));
 
                 // Passing true also cleans the projects folder, as the asserts below show.
                 var list = ProjectManager.GetProjectList(true);
@@ -153,7 +182,8 @@
                 // No autosave exists before DoAutosave runs.
                 Assert.False(ProjectManager.CheckForAutosave());
                 ProjectManager.New("Work", Project.ProjectType.File);
-                ProjectManager.AddVideoTracks(folder.Recording("w.ts"));
+                string w = folder.Recording("w.ts");
+                ProjectManager.AddVideoTracks(w);
                 ProjectManager.Save();
                 ProjectManager.DoAutosave();
                 string autosave = Path.Combine(folder.Projects, ProjectManager.AutosaveName);
@@ -162,7 +192,7 @@
                 // LoadAutosave makes the copy the current project, and its RealName reads "
                 // -unsaved state-".
                 ProjectManager.LoadAutosave();
-                Assert.Single(ProjectManager.Current.VideoTracks);
+                Assert.Equal(new[] { w }, CurrentRecordings());
                 Assert.Equal(" -unsaved state-", ProjectManager.Current.RealName);
 
                 // DeleteAutosave removes the whole autosave folder, so CheckForAutosave returns
@@ -172,5 +202,35 @@
                 Assert.False(Directory.Exists(autosave));
             }
         }
+
+        [Fact]
+        public void AnAutosaveBringsBackAnUnsavedRecordingAndLeavesTheSavedProjectAlone()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                string saved = folder.Recording("w.ts"), unsaved = folder.Recording("u.ts");
+                ProjectManager.New("Work", Project.ProjectType.File);
+                ProjectManager.AddVideoTracks(saved);
+                ProjectManager.Save();
+                // The second recording is added after the last Save, so only the autosave has it.
+                ProjectManager.AddVideoTracks(unsaved);
+                ProjectManager.DoAutosave();
+                Assert.Equal(new[] { saved, unsaved }, CurrentRecordings());
+
+                ProjectManager.LoadAutosave();
+                Assert.Equal(new[] { saved, unsaved }, CurrentRecordings());
+                Assert.Equal(" -unsaved state-", ProjectManager.Current.RealName);
+
+                // The saved project is still as the last Save left it.
+                ProjectManager.Load("Work");
+                Assert.Equal(new[] { saved }, CurrentRecordings());
+            }
+        }
+
+        // The file paths of the current project's recordings, in track order.
+        private static string[] CurrentRecordings()
+        {
+            return ProjectManager.Current.VideoTracks.Select(t => t.FileSegments[t.Index]).ToArray();
+        }
     }
 }
